Screens that keep a group of settings in one INI section, such as the manual server window, can only read and store them one key at a time. Each stored key rereads and rewrites the whole file, so a failure partway leaves new and old server settings mixed. IniHelper should offer ProfileReadSection, which returns all keys and values of a section, empty when the file or section is missing, and ProfileWriteSection, which stores several keys of one section with a single rewrite. Name matching, line placement, encoding and the existing single-key calls must behave as they do now.

ProfileWriteValue handles exactly one key. It loads the file into a list, finds the section, then either replaces the key's line and calls File.WriteAllLines on the spot, or inserts the key and writes at the end of the method. That suits a single remembered user name. It suits a group badly: the manual server window stores TCPIP, QuotesIPPort, HistoryQuotesIP and HistoryQuotesIPPort under UserServerSet with separate calls, and each call is a full read plus a full rewrite. The same window also reads its fields one by one.

The cost of the extra disk work is small for a config file. What bothers me more is the state between calls. If the third write throws because another process holds the file, the first two keys are already stored and the rest are not, so the section describes a server that nobody entered. The caller cannot prevent that, because the only write operation here covers one key. The remedy belongs in this class: apply all the changes to the lines in memory, then write once.

I want the multi-key write to be the real implementation and ProfileWriteValue to be a group of one. The alternative is a second method that loops over ProfileWriteValue, which gives a nicer signature but keeps every intermediate rewrite. Copying the placement logic into a separate method would also work, but then two versions of the rule about where a new key goes could drift apart. With delegation the rule stays in one loop, and existing callers keep their signature.

The obstacle is that the current loop ends by returning from the whole method once it finds the key. With several pairs it must finish one pair and move on. I turn the match into removing the old line, setting insertAt to that index and breaking out; the common Insert below then puts the new text exactly where the old line was. A found flag would do as well, but this leaves one place that builds the key=value text. The write after the loop becomes the only one.

The missing section needs some care too. Today that branch adds the header and the key line and skips the search. In the new form it records lines.Count as start before adding the header, and every pair then goes through the same loop. For a fresh header the loop finds nothing to scan, insertAt is start + 1, which equals the list's count, and Insert at that position appends. For a missing file, writing Username=demo under User gives the two lines [User] and Username=demo, as the present branch does.

Take a file with [UserServerSet], TCPIPPort=7000, a blank line and [User], and store QuotesIPPort=7100 and HistoryQuotesIPPort=7200. At present this takes two calls. The first inserts at index 2, before the blank line, and writes; the second reads everything again, inserts at index 3 and writes again. With the group write, start is 0, the first pair lands at index 2, the second pass over the same list finds index 3, and the file is written once with identical content. If the group also holds TCPIPPort=7001, its line at index 1 is removed and reinserted at index 1, so it does not move.

For reading, I need the name on each line rather than a yes or no for a name I already have. ReadKey holds the rules for that: the first equals sign splits the line, a line starting with a semicolon is ignored, and both sides are trimmed. I move those rules into a helper that yields name and value, and ReadKey just compares the name without regard to case. Sharing it means a section read and a single read cannot disagree on what counts as a key. A line such as Note=a=b still gives a=b.

The section read returns a dictionary with StringComparer.OrdinalIgnoreCase, so lookups match names the way ReadKey does. A key repeated inside a section has to resolve somehow, and Add alone would throw on it. I keep the first occurrence, since the write loop also acts on the first match and ProfileReadValue probably stops there too. A missing file or section gives an empty dictionary, the natural counterpart of the empty string. Loading goes through one small helper that yields no lines for a missing file; FindSection takes an IList, so both an array and a list fit.

Some limits are worth knowing. An empty group for an absent section still adds the header. If a group names the same key twice, the later value wins, because the second pass finds the line the first one placed. The pairs are enumerated before anything is written, so an exception from the caller's sequence leaves the file alone. A single WriteAllLines is still not an atomic replacement; it closes the gap between keys, not a crash in the middle of that write. Encoding.Default stays for both directions, as the login title depends on it.

Tests should compare the file after a group write with the file after the equivalent single writes, covering a replaced key, a new key before a blank line, an absent section and an absent file. For reading, I would pin a commented key, a name in different case, a repeated key, a value containing an equals sign, and the empty result for a missing section. The windows and view models do not have to change for this; moving the server window to the group calls is a sensible follow-up.

@@ -3,6 +3,9 @@
  * it also runs under Mono. Section and key names match without regard to case. Reading a missing
  * file, section or key gives "". Writing replaces the key's line, or adds the key at the end of its
  * section, or adds the section at the end of the file (creating the file); other lines are kept.
+ * A whole section can be read into a dictionary (empty if the file or section is missing), and
+ * several keys of one section can be written with a single rewrite of the file. Where a key is
+ * repeated within its section, its first line is the one that counts.
  * The file is read and written in the system code page (Encoding.Default), as the Windows profile
  * API does; LoginViewModel re-decodes the LoginTitle it reads on that basis.
  */
@@ -19,9 +22,7 @@
 
         public static string ProfileReadValue(string section, string key, string path)
         {
-            if (!File.Exists(path))
-                return "";
-            string[] lines = File.ReadAllLines(path, Encoding.Default);
+            string[] lines = ReadLines(path);
             int start = FindSection(lines, section);
             if (start < 0)
                 return "";
@@ -34,35 +35,64 @@
             return "";
         }
 
+        // All keys of the section with their values; key names are looked up without regard to case.
+        public static Dictionary<string, string> ProfileReadSection(string section, string path)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string[] lines = ReadLines(path);
+            int start = FindSection(lines, section);
+            if (start < 0)
+                return values;
+            for (int i = start + 1; i < lines.Length && !IsSection(lines[i]); i++)
+            {
+                string name;
+                string value;
+                if (SplitLine(lines[i], out name, out value) && !values.ContainsKey(name))
+                    values.Add(name, value);
+            }
+            return values;
+        }
+
         public static void ProfileWriteValue(string section, string key, string value, string path)
         {
-            List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.Default)) : new List<string>();
-            string line = key + "=" + value;
+            ProfileWriteSection(section, new[] { new KeyValuePair<string, string>(key, value) }, path);
+        }
+
+        // Writes the given keys in order; keys of the section that are not given stay as they are.
+        public static void ProfileWriteSection(string section, IEnumerable<KeyValuePair<string, string>> values, string path)
+        {
+            List<string> lines = new List<string>(ReadLines(path));
             int start = FindSection(lines, section);
             if (start < 0)
             {
+                start = lines.Count;
                 lines.Add("[" + section + "]");
-                lines.Add(line);
             }
-            else
+            foreach (KeyValuePair<string, string> pair in values)
             {
                 // The key's line is replaced, or the key goes after the section's last non-blank line.
                 int insertAt = start + 1;
                 for (int i = start + 1; i < lines.Count && !IsSection(lines[i]); i++)
                 {
                     string old;
-                    if (ReadKey(lines[i], key, out old))
+                    if (ReadKey(lines[i], pair.Key, out old))
                     {
-                        lines[i] = line;
-                        File.WriteAllLines(path, lines, Encoding.Default);
-                        return;
+                        lines.RemoveAt(i);
+                        insertAt = i;
+                        break;
                     }
                     if (lines[i].Trim().Length > 0)
                         insertAt = i + 1;
                 }
-                lines.Insert(insertAt, line);
+                lines.Insert(insertAt, pair.Key + "=" + pair.Value);
             }
             File.WriteAllLines(path, lines, Encoding.Default);
+        }
+
+        // A missing file counts as a file without lines.
+        private static string[] ReadLines(string path)
+        {
+            return File.Exists(path) ? File.ReadAllLines(path, Encoding.Default) : new string[0];
         }
 
         private static int FindSection(IList<string> lines, string section)
@@ -84,12 +114,19 @@
 
         private static bool ReadKey(string line, string key, out string value)
         {
+            string name;
+            return SplitLine(line, out name, out value) && string.Equals(name, key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Splits a "key=value" line; false for comments and lines without "=".
+        private static bool SplitLine(string line, out string name, out string value)
+        {
+            name = null;
             value = null;
             int eq = line.IndexOf('=');
             if (eq < 0 || line.TrimStart().StartsWith(";"))
                 return false;
-            if (!string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                return false;
+            name = line.Substring(0, eq).Trim();
             value = line.Substring(eq + 1).Trim();
             return true;
         }
